The scaled cost settings carry an interval, and nothing checks that its end comes after its start. When a client sends the two dates the wrong way round, they are saved that way and handed back that way on every later read, leaving the cost view with a range that covers no time. Settings should always be stored and returned with the earlier date as the start, including settings already saved in the wrong order. Saving must not start failing because of this, and an interval with a date left unset must keep its dates where they are.

The two mapping directions treat the interval as two unrelated values. On the way out, IntervalStartDate and IntervalEndDate are assigned from the entity one after the other. On the way in, the same two assignments run in the opposite direction and SaveOrUpdate follows shortly after. Neither direction compares the dates, so nothing in these lines notices an end that lies before the start.

A concrete case shows the effect. Suppose the view data arrives with a start of 31 March 2024 and an end of 1 March 2024. The present lines write exactly that pair to the entity and pass it to SaveOrUpdate. A later read returns 31 March as the start and 1 March as the end. Whatever draws the cost view then probably works with a range of negative length, which at best shows nothing. With the new lines the same input is stored as 1 March to 31 March, and a read returns that pair.

There are two sensible answers to such input: refuse it, or put the dates in order. Refusing means throwing from CopyToEntity, which would also lose the TimeScaleUnit and ViewUuid sent with the interval, and would turn a save that succeeds today into an error the client may not be prepared for. These are display settings, and two dates in the wrong order still name one range without ambiguity. I therefore put them in order. The cost is that the stored start and end can differ from what was sent, so the comment on CopyToEntity should say so.

Correcting only the write side would leave a gap. Anything already saved with reversed dates would keep coming back reversed until somebody happens to save it again. So the read side needs the same check. There I assign the dates crosswise to the view data and do not touch the source entity. Changing a loaded entity during a read could make the session write it back, which is a side effect a read should not have. The stored row gets its proper order at the next save, because the write path then receives dates that are already in order.

The risky edge is a date that has not been set. If the start is 1 March 2024 and the end is missing, a simple comparison could regard the missing end as earlier than everything. With a plain DateTime the unset value is DateTime.MinValue, which really does compare as earlier; with a nullable date the default comparer ranks null below any value. Either way, a naive swap would move the start into the end and leave the start empty, which damages input that is stored faithfully today. So the check counts an interval as reversed only when both dates are set, and otherwise both are copied straight across, as now.

The assignments do not show whether the dates are nullable, and I would rather not make the check depend on it. A small generic helper deals with both: EqualityComparer against default(TDate) recognises null for a nullable date and DateTime.MinValue for a plain one, and Comparer gives the order for two real values. Both classes belong to the standard library. The type argument is inferred at the calls, so neither call has to name the date type. One corner remains: a nullable date that explicitly holds DateTime.MinValue counts as set, which I accept because null is the natural way to leave such a date out.

Equal dates need no treatment. The comparison is strict, so a start and end both at 1 March 2024 are not reversed, and the pair is copied unchanged. I do not want to decide here whether an interval of zero length is useful, since that depends on the view and on the time scale unit.

Time parts deserve a thought as well. The swap moves complete values, so a start of 31 March 00:00 and an end of 1 March 23:59 becomes 1 March 23:59 to 31 March 00:00. If clients attach day boundaries to the dates, most of the first and last day falls outside the range. Rounding would mean guessing at a convention these lines do not establish, so I leave the values themselves alone. It still has to be checked whether clients send such times.

The decision about what counts as reversed belongs in one private helper used by both directions, because two separate conditions could drift apart, particularly over unset dates. The assignments stay in the two mapping methods, where the other values are copied too. The overview at the top of the file should mention the ordering, since it otherwise reads as if the values were always carried over one to one.

Tests should pin down both directions separately. A reversed pair in the view data must reach the entity in order, and a reversed pair on the entity must reach the view data in order while the entity keeps its own values. An ordered pair, an equal pair, and pairs with only a start or only an end must come through unchanged each way. It is also worth asserting that TimeScaleUnit and ViewUuid are still carried over when the dates are turned, so that ordering the interval never costs the other settings.

@@ -5,6 +5,8 @@
  * entity id. Writing clears the name, gives the entity the global stereotype for its type if it
  * has none yet, copies the values back and saves through the session. Creating settings binds them
  * either to a project user or, through their wrapped instance, to an element parent.
+ * An interval whose end lies before its start is turned round when reading and when writing, so
+ * the earlier date is always the start. An interval with an unset date is copied as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,18 @@
             // With no entity, only the owner id from the parent is set.
             if (sourceEntity != null)
             {
-                resultViewData.IntervalStartDate = sourceEntity.IntervalStartDate;
-                resultViewData.IntervalEndDate = sourceEntity.IntervalEndDate;
+                // Settings that were saved with reversed dates are put in order for the client only.
+                // The entity keeps its values until the next save, so reading changes no data.
+                if (IsReversedInterval(sourceEntity.IntervalStartDate, sourceEntity.IntervalEndDate))
+                {
+                    resultViewData.IntervalStartDate = sourceEntity.IntervalEndDate;
+                    resultViewData.IntervalEndDate = sourceEntity.IntervalStartDate;
+                }
+                else
+                {
+                    resultViewData.IntervalStartDate = sourceEntity.IntervalStartDate;
+                    resultViewData.IntervalEndDate = sourceEntity.IntervalEndDate;
+                }
                 resultViewData.TimeScaleUnit = sourceEntity.TimeScaleUnit;
                 resultViewData.ViewUuid = sourceEntity.ViewUuid;
                 if (sourceEntity.ProjectUser != null)
@@ -53,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the view data to the entity and saves it. Reversed interval dates are not
+        /// rejected but stored in order, so the saved start and end can differ from the ones sent.
+        /// </summary>
         protected override void CopyToEntity(RiaSession session, ScaledCostViewSettings targetEntity, ScaledCostSettingsViewData sourceViewData)
         {
             // The name is reset to empty on every save, overwriting any name the entity had.
@@ -63,8 +79,18 @@
             {
                 targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(ScaledCostViewSettings));
             }
-            targetEntity.IntervalStartDate = sourceViewData.IntervalStartDate;
-            targetEntity.IntervalEndDate = sourceViewData.IntervalEndDate;
+            // The two dates still name one range when they are reversed, so they are swapped
+            // instead of losing the other settings to an error.
+            if (IsReversedInterval(sourceViewData.IntervalStartDate, sourceViewData.IntervalEndDate))
+            {
+                targetEntity.IntervalStartDate = sourceViewData.IntervalEndDate;
+                targetEntity.IntervalEndDate = sourceViewData.IntervalStartDate;
+            }
+            else
+            {
+                targetEntity.IntervalStartDate = sourceViewData.IntervalStartDate;
+                targetEntity.IntervalEndDate = sourceViewData.IntervalEndDate;
+            }
             targetEntity.TimeScaleUnit = sourceViewData.TimeScaleUnit;
             targetEntity.ViewUuid = sourceViewData.ViewUuid;
             session.SaveOrUpdate(targetEntity);
@@ -98,5 +124,24 @@
             return newEntity;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether both dates of an interval are set and the end lies before the start.
+        /// Equal dates are not reversed, and neither is an interval with an unset date.
+        /// </summary>
+        private static bool IsReversedInterval<TDate>(TDate startDate, TDate endDate)
+        {
+            return IsDateSet(startDate) && IsDateSet(endDate)
+                && Comparer<TDate>.Default.Compare(endDate, startDate) < 0;
+        }
+
+        /// <summary>
+        /// The default value of the date type counts as not set. That is null for a nullable date
+        /// and the minimum value for a plain one.
+        /// </summary>
+        private static bool IsDateSet<TDate>(TDate date)
+        {
+            return !EqualityComparer<TDate>.Default.Equals(date, default(TDate));
+        }
     }
 }
